Opening the leaderboard or achievement screen while signed out is unreliable. That sign-in path never makes Play Games the active Social platform, so unless a regular sign-in has already run, the user is signed in against whatever platform happens to be active. Each tap also starts a fresh sign-in, even while another is still pending. Overlapping sign-ins can stack several prompts and open more than one UI. Every sign-in should go through Play Games, with at most one in progress at a time. If it succeeds, the screen the user asked for last should open once.

Today there are three separate sign-in routines. `_Authenticate` calls `PlayGamesPlatform.Activate()` and then `Social.localUser.Authenticate` with a callback whose success branch is empty. `_AuthenticateAndShowLeaderboards` and `_AuthenticateAndShowAchievements` each call `Social.localUser.Authenticate` directly. Their callbacks open the matching UI on success, but neither helper activates the platform. The comment above `_Authenticate` admits this: the show helpers rely on activation having already run.

That reliance is the first bug. Main calls `Authenticate` when it creates the manager, so activation usually runs first. Nothing guarantees it, though. `ShowAchievements` is called from the title scene. In any flow where the manager exists but `Authenticate` has not run yet, `Social.localUser` belongs to Unity's default platform rather than Play Games. The user would then be signed in to the wrong backend, or not at all. A wrapper built around Play Games should not depend on call order for that.

The second bug is overlap. Suppose Main's `Authenticate` is still waiting for the user or the service, and the player taps the achievements button. `Social.localUser.authenticated` is still false, so `ShowAchievements` starts a second, independent `Authenticate`. Tap leaderboards next and a third starts. Each request carries its own callback, so on success both the achievements UI and the leaderboard UI are asked to open, one after the other. Depending on the platform, the extra requests may also show extra sign-in prompts or be rejected outright. In that case the UI the user asked for never opens.

Both problems have the same root: sign-in is spread over three places, and only one of them is complete. I want a single sign-in routine that always activates Play Games and tracks whether a request is outstanding. The show helpers then only record which UI they want and hand off to that routine. `_Authenticate` becomes that routine. It still calls `PlayGamesPlatform.Activate()` on every call, as it does now. If a sign-in is already pending, it returns without issuing another. Otherwise it sets an in-progress flag and calls `Social.localUser.Authenticate`. The callback clears the flag and passes the result to one completion handler.

For the UI that should open afterwards, a small private enum (none, leaderboards, achievements) fits better than two booleans. With booleans, a tap on leaderboards followed by a tap on achievements would open both screens. With one pending slot, the latest request simply overwrites the earlier one, which matches what the user last asked for. The completion handler reads the slot and resets it to none before looking at the result. A failed sign-in therefore does not leave a stale request behind to pop open after some later, unrelated sign-in succeeds. On success it opens the recorded UI, if any.

I considered keeping the two helpers and just adding `PlayGamesPlatform.Activate()` to each of them. That fixes the wrong-platform problem but leaves the overlapping requests and the double UI in place, and it keeps three copies of the sign-in logic. A guard inside each helper alone would not help either: Main's `Authenticate` and a tap-driven show can still race each other. Only one shared routine can see every request, whichever entry point it came from.

Order matters around the flag. I set `m_isAuthenticating` to true before calling `Social.localUser.Authenticate`, not after. Some platforms invoke the callback synchronously, for example when the user is already known. In that case the callback clears the flag before `Authenticate` returns. If the flag were set afterwards, it would stay true forever and block every later sign-in. The pending UI is likewise recorded before `_Authenticate` is called, so a synchronous callback still sees it.

There is also a failure mode to check. If the platform never calls the callback, the flag stays set and later sign-ins are skipped. Play Games always reports a result, success or failure, so I accept that. A failed sign-in clears the flag, so the user can tap again and get a fresh attempt, exactly as today.

Nothing that callers rely on changes. `Initialize`, `Authenticate`, `IsAuthenticated`, `ShowLeaderboards` and `ShowAchievements` keep their names and signatures. When the user is already signed in, the show methods still open their UI directly. The reporting methods still return early while signed out. `Authenticate` from Main behaves the same on the first call. A second call while the first is pending now waits on the first instead of duplicating it, and the outcome for the user is the same. Activation still happens on each `_Authenticate` call, so repeated calls to `Initialize` or `Authenticate` make Play Games the active platform exactly as they do now.

Two worked examples show the difference. First, a fresh start where `ShowAchievements` is called before any `Authenticate`. Today the platform is never activated, so `Social.localUser.Authenticate` runs against the default platform and the achievements UI belongs to that platform, if it opens at all. With the change, the pending slot becomes achievements, `_Authenticate` activates Play Games, and the Play Games achievements UI opens after a successful sign-in. Second, Main's sign-in is pending and the player taps leaderboards, then achievements. Today three sign-in requests are in flight, and success asks for both UIs. With the change there is one request, the slot ends up holding achievements, and exactly the achievements UI opens on success. On failure, nothing opens and the slot is cleared.

Several comments become false and need updating. The header sentence about the show calls should mention that an in-progress sign-in is shared. The doc comment on `ShowLeaderboards` should say that the request is deferred, and that the latest pending request wins. The comment above `_Authenticate`, which says the show helpers rely on activation having already run, should instead say that every sign-in path goes through activation and that only one request is outstanding at a time.

A test should pin down three things. Calling `ShowAchievements` while signed out, with no prior `Authenticate`, must leave Play Games as the active platform. Two show calls made while a sign-in is pending must result in one `Authenticate` request and one UI, the later one. A failed sign-in followed by a successful one must not open the UI requested before the failure. The existing title test, which asserts `IsAuthenticated` after start-up, should still pass unchanged, since Main's path still activates and signs in as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's Social API, backed by the Google Play Games platform, in a scene singleton.
  * Initialize or Authenticate activates the platform and signs in. The reporting calls return
- * silently while the local user is not authenticated. The show calls sign in first and open the UI
- * only on success, and every report result is ignored.
+ * silently while the local user is not authenticated. The show calls sign in first, sharing any
+ * sign-in already in progress, and open the requested UI only on success; every report result is
+ * ignored.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -13,6 +14,17 @@
 public class SocialManager : MonoBehaviour
 {
     private static SocialManager s_instance = null;
+
+    private enum PendingUI
+    {
+        None,
+        Leaderboards,
+        Achievements
+    }
+
+    private bool m_isAuthenticating = false;
+    private PendingUI m_pendingUI = PendingUI.None;
+
     public static SocialManager Instance
     {
         get
@@ -82,8 +94,9 @@
     }
 
     /// <summary>
-    /// When the user is signed out, authentication starts and the leaderboard UI opens from its
-    /// callback only if sign-in succeeds.
+    /// When the user is signed out, the leaderboard UI is requested and opens only if sign-in
+    /// succeeds. A sign-in already in progress is reused rather than started again, and when
+    /// several UIs are requested before it completes, only the latest request is opened.
     /// </summary>
     public void ShowLeaderboards()
     {
@@ -108,42 +121,58 @@
     }
 
     /// <summary>
-    /// Activate makes Play Games the active Social platform; the show helpers below rely on this
-    /// having already run.
+    /// Activate makes Play Games the active Social platform, so every sign-in path runs it first.
+    /// Only one sign-in request is outstanding at a time; further calls while it is pending wait
+    /// for its result instead of starting another.
     /// </summary>
     void _Authenticate()
     {
         PlayGamesPlatform.Activate();
+
+        if (m_isAuthenticating)
+        {
+            return;
+        }
+
+        m_isAuthenticating = true;
         Social.localUser.Authenticate((bool success) =>
         {
-            if (success)
-            {
-
-            }
-        });
+            m_isAuthenticating = false;
+            _OnAuthenticated(success);
+        });
+    }
+
+    void _OnAuthenticated(bool success)
+    {
+        PendingUI pending = m_pendingUI;
+        m_pendingUI = PendingUI.None;
+
+        if (!success)
+        {
+            return;
+        }
+
+        switch (pending)
+        {
+            case PendingUI.Leaderboards:
+                Social.ShowLeaderboardUI();
+                break;
+            case PendingUI.Achievements:
+                Social.ShowAchievementsUI();
+                break;
+        }
     }
 
     void _AuthenticateAndShowLeaderboards()
     {
-
-        Social.localUser.Authenticate((bool success) =>
-        {
-            if (success)
-            {
-                Social.ShowLeaderboardUI();
-            }
-        });
+        m_pendingUI = PendingUI.Leaderboards;
+        _Authenticate();
     }
 
     void _AuthenticateAndShowAchievements()
     {
-        Social.localUser.Authenticate((bool success) =>
-        {
-            if (success)
-            {
-                Social.ShowAchievementsUI();
-            }
-        });
+        m_pendingUI = PendingUI.Achievements;
+        _Authenticate();
     }
 
     /// <summary>
